AddHTMLFormSection accepts any string and stores it inside a Form element without checking that the result is XML. A caller that passes broken markup, such as a cell that is never closed, gets a normal section id back. Nothing at that point says anything is wrong, so the failure can only surface later, away from the call that caused it. Broken content should be refused straight away, with an error that names the section, the reason and the markup around the fault. A refused call must not use up an id or leave a stored section. Well-formed, null and empty content must behave as today.

AddHTMLFormSection takes the next id from m_maxFormId, writes a Form element around innerXml, puts the string into htmlFormSections and returns the id. The content goes in verbatim, and the comment beside that step already says it must be well formed for the stored markup to parse. Nothing enforces that. The method treats a broken string exactly like a good one, and the caller walks away with an id for a section that can never be read.

Take m_maxFormId at 4 and innerXml as `<row><cell></row>`. Today the counter becomes 5, the list gains `<Form id="5" type="html"><row><cell></row></Form>`, and the call returns 5. Whoever parses that text later, probably when the whole form is put together, gets an XML error with a position in a larger text and no hint of which call supplied it. With the new check the same call throws an ArgumentException for innerXml. Its message names section 5, carries the reader's own complaint that the cell start tag does not match the row end tag, and quotes the markup near the fault. Here that is the whole section, since it is only 49 characters long.

I check the wrapped section rather than innerXml alone. The wrapped text is what gets stored, so it is the thing that has to parse, and it has a single root, so plain text or several sibling elements inside it need no special treatment. Null or empty content gives an empty Form element, which is well formed, so those calls still get a section and an id. The price is that a position on the first line counts from the start of the Form tag and not from the start of the caller's string. Quoting the surrounding text makes up for that, because nobody has to count characters.

Loading the section into an XmlDocument would be the obvious check, but it also resolves namespace prefixes. A caller may well pass elements whose prefix is declared further out, in the document the section ends up in, and refusing those would break something that is legitimate now. An XmlTextReader with Namespaces set to false checks tags, quoting and nesting and leaves prefixes alone. The limit is that a prefix nobody ever declares still passes here and fails later. Escaping innerXml is no answer either, since it would turn the markup into text.

The order inside the method matters as much as the check. Currently the counter moves before the markup is even built, so throwing afterwards would burn an id. I work out the id first, build and check the section, and only then advance m_maxFormId and add to the list. After a refused call with the counter at 4, the counter is still 4, and the next good section becomes 5. For good content the id, the stored string and the returned value come out the same as before.

For the exception type I choose ArgumentException, because the fault lies in what the caller passed, and I keep the XmlException as the inner exception so its line and position remain available. Only XmlException is caught; anything else is not a verdict on the markup and should travel up untouched. The excerpt is limited to 80 characters of the faulty line, starting at most 40 before the reported position, because generated markup can put a whole form on one line. The line index and the start are clamped, so building the message cannot itself fail on an odd position.

The visible change for callers is that a bad string now throws where it used to return. The signature stays as it is, since other parts of WebFormNode carry the same AddHTMLFormSection(string) member. Whether any caller passes broken text and repairs the stored section afterwards still has to be checked, though I think it unlikely.

A test should pin down the mismatched cell case: exception type, parameter name, section number in the message, XmlException inside, and both counter and list unchanged. It should also cover null, empty, plain text, two sibling elements and an element with an undeclared prefix, all of which must be accepted. One more case with the fault far along a long line would hold the excerpt to its limit.

@@ -124,18 +124,18 @@
 	{
 		#region HTMLFormProcessor
 		// Wraps the given XML in a Form element of type html with a fresh id, stores the markup in
-		// htmlFormSections and returns the id so the caller can refer to that section.
+		// htmlFormSections and returns the id so the caller can refer to that section. Content that
+		// is not well formed is refused with an ArgumentException and leaves no trace in the class.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public int AddHTMLFormSection(string innerXml)
 		{
-			// The counter is bumped before use, so ids keep rising across calls; with m_maxFormId
-			// at 4 the section gets id 5 and the counter becomes 5.
+			// The counter itself only moves once the section is accepted; with m_maxFormId at 4 the
+			// section gets id 5, and a refused section leaves the counter at 4.
 			int formSectionId = m_maxFormId + 1;
-			m_maxFormId = formSectionId;
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// innerXml is appended verbatim with no escaping, so it must already be well formed
-			// for the stored markup to parse.
+			// innerXml is appended verbatim with no escaping, so it must already be well formed;
+			// the finished section is checked below before it is stored.
 			sb.Append(string.Format("<Form id=\"{0}\" type=\"html\">", formSectionId));
 
 			// A null or empty innerXml still yields a section, as an empty Form element with its
@@ -145,9 +145,44 @@
 
 			sb.Append("</Form>");
 
-			htmlFormSections.Add(sb.ToString());
+			string formSection = sb.ToString();
+			EnsureFormSectionIsWellFormed(formSectionId, formSection);
+
+			m_maxFormId = formSectionId;
+			htmlFormSections.Add(formSection);
 
 			return formSectionId;
+		}
+
+		// Reads the section to its end and reports the first XML error against the innerXml argument
+		// of AddHTMLFormSection, which is the only part of the markup a caller controls.
+		private static void EnsureFormSectionIsWellFormed(int formSectionId, string formSection)
+		{
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(formSection)))
+				{
+					// Prefixes may be declared by the document that receives the section, so they
+					// are not resolved here.
+					reader.Namespaces = false;
+					while (reader.Read()) { }
+				}
+			}
+			catch (XmlException ex)
+			{
+				string message = string.Format("HTML form section {0} was not added because its content is not well-formed XML. {1} Markup near the error: {2}",
+					formSectionId, ex.Message, GetMarkupNearError(formSection, ex.LineNumber, ex.LinePosition));
+				throw new ArgumentException(message, "innerXml", ex);
+			}
+		}
+
+		// Returns at most 80 characters of the faulty line, starting up to 40 before the error.
+		private static string GetMarkupNearError(string markup, int lineNumber, int linePosition)
+		{
+			string[] lines = markup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			string line = lines[Math.Min(Math.Max(lineNumber - 1, 0), lines.Length - 1)];
+			int start = Math.Max(Math.Min(linePosition - 1, line.Length) - 40, 0);
+			return line.Substring(start, Math.Min(80, line.Length - start));
 		}
 		#endregion
 
